The scenario tests mostly load well-filled data. What they leave open is data that is present but empty or at its lowest: a reward list with nothing in it, a predefined flow element with no content, a lesson plan saved without actions, a tutorial step that names no button, a param that has fallen, even to zero, and app resources whose lists are empty. Authors can easily produce such files, and a loader that mishandles them would go unnoticed. Please have the tests pin what each of these gives, keeping every existing check as strong as it is.

The cases here concentrate on data that has something in it. The lesson plan check expects a middle action with a duration of 120 and a single TeacherSayName mission. The tutorial step is built with PanelEnable true and a button name. The param check expects 50, 30 and UpChange. These are good checks, but they all sit on the full side, and a scenario file under construction often sits on the empty side.

Absent and empty are different inputs to an XML loader, and that is the distinction I care about most. The existing case whose name ends in NoPredefinedFlowLeavesTheFlowEmpty ends by asserting that LectureActions is empty, with two lessons still available. It says nothing about a PredefinedFlow element that is there but holds nothing. A loader could reasonably build a fresh flow in the first situation and must use the supplied object in the second, so the second deserves its own case.

For that empty element I clear the child nodes of PredefinedFlow and load the string. The assertions are that Flow is the same object as PredefinedFlow and that LectureActions is empty. Both matter: sameness alone would also hold if both were null, while the emptiness check then fails on the null flow. Folding this into the existing case would blur which of the two inputs broke, so it stands separately.

The reward list gets the same treatment. Today the neighbouring case expects TeacherIntroQuestion and TeacherOutroQuiz to remain, so it covers a partial loss of availability. With the Actions element under RewardingSettings emptied, the expected AvailableLessons is an empty sequence. I also assert that the loaded reward list is itself empty, so the case cannot pass for some unrelated reason. I considered removing the rewards of the planned lessons one at a time, but that would rest on the exact names in the data, and clearing the element does not.

Saving has its own version of the problem. The present round trip ends by checking a plan with actions, and an empty list could be written or read back differently, for example as a null. I load the shipped state, clear Flow.LectureActions and send it through ThroughFile with SaveLessonPlan and LoadLessonPlan. The plan should come back with no actions and still carry its TeacherSayName mission, which shows that an empty action list does not take the rest of the plan with it.

I clear the list on a loaded state instead of starting from a state whose predefined flow is absent. Whether SaveLessonPlan writes Flow or PredefinedFlow is something I would have to check, and with the shipped file the two should be one object, so clearing it is right either way. This relies on LectureActions being an ordinary mutable list, which is probably so for a member that is serialized.

The tutorial step case has a weakness that is easy to see from its values. It only clones PanelEnable = true with "Button_PlayPause", so a Clone that always set PanelEnable to true would pass. Under the new rows, false with "Button_PlayPause" expects false back, and that faulty Clone fails. The rows with null ask that a step highlighting no button stays that way, and they would catch a copy that fails on a missing name. The original pair remains as the first row, so nothing is loosened.

The param check expects Value 50, PrevValue 30 and UpChange, which is a rise. A fall is the mirror image, and it is where restoring properties in an unlucky order could show up. For before 50 and after 30, the loaded param must give 30 and 50 with the same Status as the param that was saved. For before 30 and after 0, it must give 0 and 30. Zero is worth including because it is also the default of a float, so a value lost on the way would look the same unless PrevValue and Status are checked with it.

I do not want to guess the name of the enum member for a fall. The only one these lines mention is UpChange. So I compare the loaded Status with the Status before saving and separately require that it is not UpChange. The comparison alone would accept a Param that reports every change as a rise. The pair is tight enough without depending on a name I would have to look up.

The resource theory already has a row for DrawingAppResources, which has no list at all and expects an empty string. It has no row for a resource that does have a list with nothing in it. An AudioSourceResource with an empty Clips element, a BoardOperatingSystemAppResources with empty Apps and a FileBrowserAppResources with empty Folders should each give the empty string as well. They fit the theory as it is, so they need no new method.

The nested case is the more interesting one. Folder A with an empty Images element followed by folder D holding b.png must give exactly "b.png". An implementation that stops at the first empty folder would give "", and one that adds a placeholder for it would give ",b.png". The joined string distinguishes all three outcomes, so one row is enough.

All of this stays within test cases. Other test classes use GameStatePath, LoadShippedGameState and ThroughFile, so those keep their signatures and behaviour. I expect the library to handle these inputs already, but that still has to be checked by running the suite. If a case fails, it points to a real gap in loading or cloning, and the right answer would be to repair that code and leave the expectation alone.

@@ -74,6 +74,19 @@
     }
 
     [Fact]
+    public void AnEmptyRewardListLeavesNoLessonAvailable()
+    {
+        var xml = XDocument.Load(GameStatePath);
+        // The Actions element stays, with nothing in it.
+        xml.Root.Element("Scenario").Element("RewardingSettings").Element("Actions").RemoveNodes();
+
+        var state = new ScenarioManager().LoadGameStateByStr(xml.ToString());
+
+        Assert.Empty(state.Scenario.RewardingSettings.Actions);
+        Assert.Empty(state.Scenario.LecturePlan.AvailableLessons);
+    }
+
+    [Fact]
     public void PlannedLessonWithoutRewardingActionIsNotAvailableAndNoPredefinedFlowLeavesTheFlowEmpty()
     {
         var xml = XDocument.Load(GameStatePath);
@@ -91,6 +104,19 @@
     }
 
     [Fact]
+    public void AnEmptyPredefinedFlowIsStillTheFlow()
+    {
+        var xml = XDocument.Load(GameStatePath);
+        // Unlike a missing element, an empty one is a predefined flow, only without content.
+        xml.Root.Element("Scenario").Element("PredefinedFlow").RemoveNodes();
+
+        var state = new ScenarioManager().LoadGameStateByStr(xml.ToString());
+
+        Assert.Same(state.Scenario.PredefinedFlow, state.Scenario.Flow);
+        Assert.Empty(state.Scenario.Flow.LectureActions);
+    }
+
+    [Fact]
     public void SavedLessonPlanLoadsBackWithItsActionsTriggersAndMission()
     {
         var manager = new ScenarioManager();
@@ -108,14 +134,33 @@
     }
 
     [Fact]
-    public void ATutorialStepClonedToRunKeepsItsPanelAndHighlightedButton()
-    {
-        var step = new TeacherTutorial { PanelEnable = true, ButtonHighlightName = "Button_PlayPause" };
+    public void ALessonPlanWithoutActionsLoadsBackEmptyAndKeepsItsMission()
+    {
+        var manager = new ScenarioManager();
+        var state = manager.LoadGameState(GameStatePath);
+        // Only the actions go, so the mission shows that the rest of the plan is still saved.
+        state.Scenario.Flow.LectureActions.Clear();
+
+        var flow = ThroughFile(path => manager.SaveLessonPlan(state, path), manager.LoadLessonPlan);
+
+        Assert.Empty(flow.LectureActions);
+        Assert.IsType<TeacherSayName>(flow.TriggersMissions.Single().Mission.RequiredActions.Single());
+    }
+
+    // A null name is a step that highlights no button.
+    [Theory]
+    [InlineData(true, "Button_PlayPause")]
+    [InlineData(false, "Button_PlayPause")]
+    [InlineData(true, null)]
+    [InlineData(false, null)]
+    public void ATutorialStepClonedToRunKeepsItsPanelAndHighlightedButton(bool panelEnable, string buttonName)
+    {
+        var step = new TeacherTutorial { PanelEnable = panelEnable, ButtonHighlightName = buttonName };
 
         var clone = (TeacherTutorial)step.Clone();
 
-        Assert.True(clone.PanelEnable);
-        Assert.Equal("Button_PlayPause", clone.ButtonHighlightName);
+        Assert.Equal(panelEnable, clone.PanelEnable);
+        Assert.Equal(buttonName, clone.ButtonHighlightName);
     }
 
     [Fact]
@@ -152,6 +197,24 @@
         Assert.Equal((50f, 30f, ParamStatusType.UpChange), (loaded.Value, loaded.PrevValue, loaded.Status));
     }
 
+    // Zero is also the default of a float, so a fall to it must not look like a value never set.
+    [Theory]
+    [InlineData(50f, 30f)]
+    [InlineData(30f, 0f)]
+    public void ASavedParamThatFellLoadsBackWithItsPreviousValueAndChange(float before, float after)
+    {
+        var param = new Param(StringId.Noise, ParamType.Negative) { Value = before };
+        param.Value = after;
+        var serializer = new XmlSerializer(typeof(Param));
+        var text = new StringWriter();
+        serializer.Serialize(text, param);
+
+        var loaded = (Param)serializer.Deserialize(new StringReader(text.ToString()));
+
+        Assert.NotEqual(ParamStatusType.UpChange, loaded.Status);
+        Assert.Equal((after, before, param.Status), (loaded.Value, loaded.PrevValue, loaded.Status));
+    }
+
     [Fact]
     public void ShippedGalleryResourcesNameTheScenarioImagesAndSurviveSavingTheGameState()
     {
@@ -173,6 +236,10 @@
     [InlineData("<Resource xsi:type=\"BoardOperatingSystemAppResources\"><Apps><AppItem Name=\"Gallery\" AppType=\"X\" Icon=\"gallery.png\" /></Apps></Resource>", "gallery.png")]
     [InlineData("<Resource xsi:type=\"FileBrowserAppResources\"><Folders><FolderItem Name=\"A\"><Images><ImageItem Name=\"B\" Image=\"b.png\" /><ImageItem Name=\"C\" Image=\"c.png\" /></Images></FolderItem></Folders></Resource>", "b.png,c.png")]
     [InlineData("<Resource xsi:type=\"DrawingAppResources\" />", "")]
+    [InlineData("<Resource xsi:type=\"AudioSourceResource\"><Clips /></Resource>", "")]
+    [InlineData("<Resource xsi:type=\"BoardOperatingSystemAppResources\"><Apps /></Resource>", "")]
+    [InlineData("<Resource xsi:type=\"FileBrowserAppResources\"><Folders /></Resource>", "")]
+    [InlineData("<Resource xsi:type=\"FileBrowserAppResources\"><Folders><FolderItem Name=\"A\"><Images /></FolderItem><FolderItem Name=\"D\"><Images><ImageItem Name=\"B\" Image=\"b.png\" /></Images></FolderItem></Folders></Resource>", "b.png")]
     public void AppResourceListsTheFilesItNames(string resource, string expected)
     {
         var xml = XDocument.Load(GameStatePath);
